The address map for this unit gives only the start of each region. The per-slot spacing for CAN receive items, CAN transmit messages and math channels is worked out only in comments, so any code that needs the address of one slot must redo that arithmetic by hand. Provide a way to get the start address of a given slot, and reject slot numbers that are out of range.

The constructor assigns the region starts as plain fields. ADDR_CAN_RX is 784, ADDR_CAN_SETUP 4880, ADDR_CAN_TX 4912, ADDR_INTERNS 0x1630, ADDR_MATH_CHANNELS 0x2A90 and ADDR_CAN_RS232_MODES 0x2FF0. It also sets DEVICE_max_can_rx_items to 128 and DEVICE_max_can_tx_messages to 16, and before that adds eight default MATH_Channel objects one by one. The per-slot strides (32 for each receive item, 48 for each transmit message, 172 for each math channel) exist only as prose in the comments. Nothing in the class turns "the n-th slot" into an address, and nothing stops a caller from computing an address past the end of a region.

I want three small public methods: one for a CAN receive item, one for a CAN transmit message and one for a math channel. Each returns the start address of a zero-based slot, or -1 when the index is outside the valid range. All three go through one private helper. The helper takes the start of a region, the start of the next region, the slot count and the index, and it derives the stride as (end - start) / count. I derive the stride rather than hard-coding 32, 48 and 172. That way the answers follow the fields automatically if a start address or a count changes, and the helper covers exactly the relationships the comments describe. I cast each field to int before subtracting, so the arithmetic does not depend on how the fields are declared.

The math channels have no DEVICE_ count field like the CAN limits do. I therefore add a private constant for the number of math channels and build the math block from it with a loop, instead of eight hand-named locals that are never used again. The list still gets eight default MATH_Channel objects in the same order, so MATH_Channels looks the same to every caller. The ADDR_MATH_CHANNELS comment that says "eight math channels added above" stays true. Callers that construct the class with no arguments are unaffected, because the constructor signature does not change.

Edge cases are handled in the helper. A negative index, an index equal to or above the count, or a count of zero or less all give -1, and the zero check also avoids a division by zero. With the current values, get_can_rx_item_address(0) gives 784, index 1 gives 816, and index 127 gives 784 + 127 × 32 = 4848, which is still below ADDR_CAN_SETUP. Index 128 gives -1. get_can_tx_message_address(15) gives 4912 + 15 × 48 = 5632, and index 16 gives -1. get_math_channel_address(7) gives 10896 + 7 × 172 = 12100, and index 8 gives -1. Today none of these calls exist, and the only source for such a number is mental arithmetic on the comments.

A test should check the first and last valid address of each region against the values above, check that the first out-of-range index and -1 both return -1, and check that MATH_Channels still holds eight entries after construction.

@@ -222,25 +222,12 @@
             INT_Channels.Add(new Valralio.DataTypes.INTERN_Channel(bv.eia(33919), bv.eia(50006), 0, 0, 0));
             INT_Channels.Add(new Valralio.DataTypes.INTERN_Channel(bv.eia(33909), bv.eia(49983), 0, 0, 0));
             // MATH Channels.
-            Valralio.DataTypes.MATH_Channel math_1 = new Valralio.DataTypes.MATH_Channel();
-            // Eight MATH_Channel objects are added with default field values and nothing set on
-            // them, in order math_1 to math_8, so they sit at indices 0 to 7 when the list starts
-            // empty.
-            MATH_Channels.Add(math_1);
-            Valralio.DataTypes.MATH_Channel math_2 = new Valralio.DataTypes.MATH_Channel();
-            MATH_Channels.Add(math_2);
-            Valralio.DataTypes.MATH_Channel math_3 = new Valralio.DataTypes.MATH_Channel();
-            MATH_Channels.Add(math_3);
-            Valralio.DataTypes.MATH_Channel math_4 = new Valralio.DataTypes.MATH_Channel();
-            MATH_Channels.Add(math_4);
-            Valralio.DataTypes.MATH_Channel math_5 = new Valralio.DataTypes.MATH_Channel();
-            MATH_Channels.Add(math_5);
-            Valralio.DataTypes.MATH_Channel math_6 = new Valralio.DataTypes.MATH_Channel();
-            MATH_Channels.Add(math_6);
-            Valralio.DataTypes.MATH_Channel math_7 = new Valralio.DataTypes.MATH_Channel();
-            MATH_Channels.Add(math_7);
-            Valralio.DataTypes.MATH_Channel math_8 = new Valralio.DataTypes.MATH_Channel();
-            MATH_Channels.Add(math_8);
+            // MATH_CHANNELS_NUMBER (eight) MATH_Channel objects are added with default field values
+            // and nothing set on them, so they sit at indices 0 to 7 when the list starts empty.
+            for (int m = 0; m < MATH_CHANNELS_NUMBER; m++)
+            {
+                MATH_Channels.Add(new Valralio.DataTypes.MATH_Channel());
+            }
             // SETTINGS. ---------------------------------
             Settings.Add(new Valralio_Device_Setting(bv.eia(33896), 0x0000));
             Settings.Add(new Valralio_Device_Setting(bv.eia(57621), bv.eia(57383), 0x0000));
@@ -347,6 +334,36 @@
             return result;
         }
 
+        /// Number of math channels, sharing ADDR_MATH_CHANNELS up to ADDR_CAN_RS232_MODES.
+        private const int MATH_CHANNELS_NUMBER = 8;
+
+        /// Start address of CAN receive item 'index' (0-based), or -1 when out of range.
+        public int get_can_rx_item_address(int index)
+        {
+            return get_slot_address((int)ADDR_CAN_RX, (int)ADDR_CAN_SETUP, (int)DEVICE_max_can_rx_items, index);
+        }
+
+        /// Start address of CAN transmit message 'index' (0-based), or -1 when out of range.
+        public int get_can_tx_message_address(int index)
+        {
+            return get_slot_address((int)ADDR_CAN_TX, (int)ADDR_INTERNS, (int)DEVICE_max_can_tx_messages, index);
+        }
+
+        /// Start address of math channel 'index' (0-based), or -1 when out of range.
+        public int get_math_channel_address(int index)
+        {
+            return get_slot_address((int)ADDR_MATH_CHANNELS, (int)ADDR_CAN_RS232_MODES, MATH_CHANNELS_NUMBER, index);
+        }
+
+        private static int get_slot_address(int start, int end, int count, int index)
+        {
+            if (count <= 0 || index < 0 || index >= count)
+            {
+                return -1;
+            }
+            return start + index * ((end - start) / count);
+        }
+
         #region Colours
         // Start of colour definitions.
         private static byte colour_0 = 0;
